When asset-type records are mapped to the domain object, the fields that describe the last scan are listed in one flat run with those that describe the target itself, split up by its DNS name and asset group. A reader has to sort the two kinds out by eye, so a missed scan field is easy to overlook. Make the two kinds distinct in the mapping. Every mapped value must stay the same.

MapToDomainObject builds the AssetTypeScanningTarget in one object initializer and returns it directly. The initializer opens with ServerName and Enabled and closes with LastScanned. Towards the end, LastAssetTypescan comes right after AssetType, then DNS and AssetGroupId interrupt, and only then follow Report, ErrorText and LastScanned. Nothing in the layout says that these four belong together, although by their names they probably all concern the most recent scan, while the server name, type and group say what is to be scanned.

That matters because the method is nothing but a list of assignments. The compiler does not complain when a field is left out; the domain object just keeps its default for it. The only protection is someone reading the list against the DTO, and that is easier when each kind of field can be checked on its own. So I want the initializer to cover the target itself, and a small private method, CopyScanOutcome, to cover the four scan fields.

I could just reorder the initializer and put a comment above the last four lines. That is smaller, but a comment inside a long initializer is easily ignored when the next field gets appended at the bottom, which is how such lists tend to grow. A named method gives a new scan field an obvious place. I also considered splitting the remaining fields further, but they read well enough as one group, and more helpers would only scatter a simple copy. The method can be static, as it needs nothing but the DTO and the target.

The result has to be identical. Take a DTO with ServerName "srv01", Dns "srv01.local" and ErrorText "access denied". Today the returned object has DNS "srv01.local" and ErrorText "access denied", all set in the initializer. Afterwards DNS is still set there, ErrorText is set by CopyScanOutcome just before the return, and the caller receives the same values. If ErrorText is null, null is copied both times, since neither form tests it. A null DTO still fails on the first read, ServerName, before the helper is reached. The one difference is order: LastAssetTypescan is now assigned after DNS and AssetGroupId instead of before them. That would only show if the setters on the domain class depend on each other, which is unlikely for a record like this but worth a quick check. Among themselves the four scan fields keep their present order.

The signature of the override stays as it is, so the base class calls it as before, and the comment about ScanningTargetId, Dns and CloudId remains true because those stay in the initializer. A test should fill every DTO field with a distinct value, map it and compare each property, with particular attention to LastAssetTypescan and LastScanned: they are similar enough to be swapped by accident, so they need different values.

@@ -58,7 +58,7 @@
         {
             // Id comes from ScanningTargetId and DNS from Dns. CloudId is copied alongside, so a
             // record whose ScanningTargetId is 0 still carries its cloud key.
-            return new AssetTypeScanningTarget()
+            var target = new AssetTypeScanningTarget()
             {
                 ServerName = dtoObject.ServerName,
                 Enabled = dtoObject.Enabled,
@@ -69,13 +69,25 @@
                 ScanSchedule = dtoObject.ScanSchedule,
                 Type = dtoObject.Type,
                 AssetType = dtoObject.AssetType,
-                LastAssetTypescan = dtoObject.LastAssetTypescan,
                 DNS = dtoObject.Dns,
-                AssetGroupId = dtoObject.AssetGroupId,
-                Report = dtoObject.Report,
-                ErrorText = dtoObject.ErrorText,
-                LastScanned = dtoObject.LastScanned
+                AssetGroupId = dtoObject.AssetGroupId
             };
+
+            CopyScanOutcome(dtoObject, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the fields that concern the most recent scan, as opposed to those that describe
+        /// the target itself, which MapToDomainObject sets directly.
+        /// </summary>
+        private static void CopyScanOutcome(AssetTypeScanningTargetDto dtoObject, AssetTypeScanningTarget target)
+        {
+            target.LastAssetTypescan = dtoObject.LastAssetTypescan;
+            target.Report = dtoObject.Report;
+            target.ErrorText = dtoObject.ErrorText;
+            target.LastScanned = dtoObject.LastScanned;
         }
     }
 }
